A chart label whose ShowElement array has fewer than five entries is copied short, so reading a later part from the copy fails. Copies should always cover all five parts, with missing entries counting as switched on, also when labels are compared.

CopyFrom clones ShowElement exactly as it finds it. The field is a public array, so nothing stops a label from carrying fewer entries than there are parts, and the clone passes that shortage on. The settings controller reads ive.ShowElement[i] for its element toggles, so a short array probably ends there in an IndexOutOfRangeException. With { true, false, true } as the source, the present copy also has three entries, and reading index 3 throws.

I want the copy to be where the array becomes complete, because a cluster already passes its label through CopyFrom. I keep the clone, which still gives each label its own array, and extend it only when it is shorter than five. Array.Resize alone would fill the new entries with false and silently hide parts nobody switched off, so I set them to true, in line with a label that starts with its parts on. The example then copies to { true, false, true, true, true }. Rejecting a short array with an exception would only move the failure earlier.

Equals has to follow the same rule. Today it returns false as soon as the lengths differ, so a three-entry source would no longer equal its own completed copy, and a cluster comparison would see a change that nobody made. I compare up to the longer length and treat an index past the end of either array as on. { true, false, true } then equals { true, false, true, true, true }, where today it does not, but it still differs from { true, false, true, false, true }.

Two arrays of equal length compare as they do now, and arrays of five or more entries are copied unchanged. One side effect is that an extra trailing true beyond five no longer makes two labels unequal, which I accept because it follows the same rule. A null array still throws, as it does today. Tests should pin down the short copy, an empty array becoming five times true, the source equalling its copy in both directions, an explicit false against a missing entry, and that the source array keeps its own length after copying.

@@ -44,6 +44,15 @@
             // Clone gives this label its own array. A plain assignment would share it, and
             // switching a part on one label would switch it on the other too.
             ShowElement = (bool[])other.ShowElement.Clone();
+            // Readers index all five parts, so a short array is filled up here. The missing parts
+            // are switched on, as in a new label; Resize alone would leave them off.
+            const int partCount = 5;
+            int given = ShowElement.Length;
+            if (given < partCount)
+            {
+                System.Array.Resize(ref ShowElement, partCount);
+                for (int i = given; i < partCount; i++) ShowElement[i] = true;
+            }
             AddValue = other.AddValue;
             AddPercentage = other.AddPercentage;
             AddDate = other.AddDate;
@@ -64,11 +73,15 @@
 
             if (Show != other.Show) return false;
             if (Mode != other.Mode) return false;
-            // Checking the lengths first keeps the loop below from indexing past the end of the
-            // other array. Arrays of different lengths never match.
-            if (ShowElement.Length != other.ShowElement.Length) return false;
-            for (int i = 0; i < ShowElement.Length; i++)
-                if (ShowElement[i] != other.ShowElement[i]) return false;
+            // An entry missing from the shorter array counts as switched on, the way CopyFrom
+            // fills it, so a label with a short array still equals its copy.
+            int count = System.Math.Max(ShowElement.Length, other.ShowElement.Length);
+            for (int i = 0; i < count; i++)
+            {
+                bool shown = i >= ShowElement.Length || ShowElement[i];
+                bool otherShown = i >= other.ShowElement.Length || other.ShowElement[i];
+                if (shown != otherShown) return false;
+            }
             if (AddValue != other.AddValue) return false;
             if (AddPercentage != other.AddPercentage) return false;
             if (AddDate != other.AddDate) return false;
